A ProductCatalog record can only be started, removed or brought back by setting each property by hand. A caller has to remember the delete flag, the edit flag, the date text and the recomputed lUpdated, and forgetting one leaves a record that contradicts itself. Let a caller start a link from a product id, a catalog id and a date, take the product out, put it back, and ask whether a record is active or belongs to a given pair. Repeating a removal or return must change nothing. Existing property use, registered fields and the plain constructor must behave as today.

The record describes one fact, that a product is in a catalog, but the class offers no operation in those terms. It has the two ids, Identifier, Editted, Updated, lUpdated and IsDeleted as plain properties, plus ConvertDates and UpdatedCalc. Whoever wants to put a product in a catalog assembles that fact from separate assignments. The catalog view model does exactly this: it creates an empty record, sets the ids, Editted to 1, Updated to a fresh date and IsDeleted to 0, and calls ConvertDates.

The weak point is that these values depend on each other and nothing holds them together. The summary on ConvertDates says it recomputes lUpdated from Updated and has to be called after Updated changes, so the numeric date is only right if the caller remembers the call and makes it in the right order. The same goes for Editted: a flipped IsDeleted does not raise it. Each place that changes a link has to know all of these rules.

Take a record with ProductId "P7", CatalogId "C2", Editted 0, IsDeleted 0 and some older date. Today a caller who writes only IsDeleted = 1 ends with Editted still 0 and both Updated and lUpdated still on the older date. The record says deleted, yet it also says nothing was edited. With a removal operation that takes the new date, the same record ends with IsDeleted 1, Editted 1, Updated holding the new text and lUpdated recomputed from it, and the call answers true.

So I want the class itself to own three transitions: starting a link, removing it and returning it. Starting suits a constructor, since the pair of ids is what makes the record what it is. It chains to the plain constructor, so table names, empty defaults and the seven registered fields come from one place. Removing and returning are methods on an existing record, RemoveFromCatalog and ReturnToCatalog. All three finish in one private helper, StampChange, that sets Editted to 1, stores the date text and calls ConvertDates, in that order.

An alternative is to make the Updated setter recompute lUpdated, or the IsDeleted setter raise Editted. I reject that because the records are also filled by deserializing JSON into a list of ProductCatalog, and in bulk sync code that sets Editted to 0. Setters with side effects would mark incoming records as edited, or let the order of the incoming fields decide the result. Plain properties have to stay plain, and the combined behaviour has to be something a caller asks for by name.

For the same reason the two questions, IsInCatalog and IsLinkFor, are methods and not properties. Newtonsoft writes public readable properties by default, so a computed property could turn up in any JSON made from this type. UpdatedCalc is already a method that returns a derived value, so this also follows the class's habit. I register no new field either, because the AddField list probably shapes the stored table, and nothing here needs more storage than the existing flags and dates.

The date comes in as a parameter. I could have the class fetch the current date itself, but the view model already produces its own date text, and a caller changing many links at once probably wants one date for all of them. Passing it in also keeps the operations predictable in a test. The text goes to ConvertDates just as it does when a caller sets Updated by hand, so what happens to badly formed text is still decided by the conversion. I add no second opinion about the format here.

Repetition deserves care. If a user removes the same product twice, the second removal is not a change, and moving the date forward would make it look like one. RemoveFromCatalog therefore returns false and touches nothing unless the link is active. With "P7" and "C2" already at IsDeleted 1, a second call with a later date leaves Updated, lUpdated and Editted alone. ReturnToCatalog mirrors this: on a record whose IsDeleted is 0 it returns false, and on a removed one it sets IsDeleted back to 0 and stamps the date.

The plain constructor leaves both ids empty and IsDeleted at 0, so a test on the flag alone would call a blank record active. I treat a record as a link only when neither id is null or empty. A blank record then answers false to IsInCatalog, and both transitions refuse it without changing anything. IsDeleted is an int, so I read 0 as active and any other value as removed, which keeps the two transitions complementary for every record that has both ids.

For the constructor that takes a pair, a quiet false is not available, and a half-filled record stamped as edited would be worse than none. It throws ArgumentException when either id is missing: "P7" with an empty catalog id fails, while "P7" with "C2" gives Editted 1 and IsDeleted 0. SetStringValue keeps storing ids as given, and its comment should say that only this constructor is strict. Identifier stays empty, because nothing in the pair determines it and assigning it probably belongs to whoever stores the record.

IsLinkFor answers whether a record belongs to a given product and catalog, and it deliberately ignores the delete flag. Someone about to put a product in a catalog wants to find a removed record for the same pair and return it, not start a second one. The comparison is ordinal, so "p7" does not match "P7"; I see no ground in the class for treating ids as case-insensitive. A blank record matches nothing, even when asked about two empty ids.

Compatibility is straightforward. The parameterless constructor stays public and unchanged, so creating an empty record still works, and Newtonsoft prefers a public default constructor, so deserialization should not switch to the new one. The opening comment speaks of "the constructor", which becomes ambiguous, and the advice on ConvertDates needs to say that the new operations already make the call. Short comments on Editted and IsDeleted should state what the operations do with them, including that clearing Editted is still up to the caller.

Tests should pin the full state after each transition, not only the return value: both flags, the date text, and lUpdated equal to what ConvertDates gives for that text on a record filled by hand. They should cover a second removal with a later date, a return after removal, a return on an active link, a blank record, a pair with either id missing, and IsLinkFor on a removed record. One more case should deserialize a record with Editted 0 and check that it stays 0.

@@ -1,9 +1,11 @@
 /*
  * Stores a ProductId and CatalogId pair as a GenericItem record, with Identifier, update and
- * delete fields. The constructor names its tables, uses the API name for the sync table, empties
- * every string, zeroes every number and registers seven fields. The typed overrides map those
- * names to properties, passing each set on to the base class and each unmatched get to it. There
- * are no Double or Bool overrides here.
+ * delete fields. The plain constructor names its tables, uses the API name for the sync table,
+ * empties every string, zeroes every number and registers seven fields. The typed overrides map
+ * those names to properties, passing each set on to the base class and each unmatched get to it.
+ * There are no Double or Bool overrides here. A second constructor starts a link from a pair of
+ * ids, and RemoveFromCatalog and ReturnToCatalog turn it off and on, keeping the edit flag and
+ * both forms of the date in step.
  */
 using System;
 namespace GalreNix
@@ -41,6 +43,22 @@
         }
 
         /// <summary>
+        /// Starts the link that puts one product in one catalog, already marked as edited and
+        /// dated with sUpdated. Identifier stays empty, as the plain constructor leaves it.
+        /// </summary>
+        public ProductCatalog(string sProductId, string sCatalogId, string sUpdated)
+            : this()
+        {
+            ProductId = sProductId;
+            CatalogId = sCatalogId;
+            if (!HasBothIds())
+            {
+                throw new ArgumentException("A catalog link needs both a product id and a catalog id.");
+            }
+            StampChange(sUpdated);
+        }
+
+        /// <summary>
         /// Here the getters are declared before the setters, but each pair covers the same names:
         /// Editted and IsDeleted for Int32, lUpdated for Int64, and the four strings.
         /// </summary>
@@ -72,7 +90,7 @@
         public override void SetStringValue(string sName, string sValue)
         {
             // Both ids are stored as given; nothing here checks their format or whether they are
-            // empty.
+            // empty. Only the constructor that takes a pair refuses an empty id.
             if (sName.CompareTo("ProductId") == 0) { ProductId = sValue; }
             if (sName.CompareTo("Identifier") == 0) { Identifier = sValue; }
             if (sName.CompareTo("CatalogId") == 0) { CatalogId = sValue; }
@@ -99,7 +117,8 @@
         }
 
         /// <summary>
-        /// Recomputes lUpdated from Updated, so call it after Updated changes.
+        /// Recomputes lUpdated from Updated, so call it after setting Updated directly. The link
+        /// methods below and the constructor that takes a pair call it themselves.
         /// </summary>
         public override void ConvertDates()
         {
@@ -111,17 +130,73 @@
         /// Reads only lUpdated and returns its text form.
         /// </summary>
         public String UpdatedCalc() { return (LQDate.GetStringFromInt64DateTicks(lUpdated)); }
+
+        /// <summary>
+        /// True while the record has both ids and is not marked as deleted.
+        /// </summary>
+        public bool IsInCatalog() { return (HasBothIds() && IsDeleted == 0); }
+
+        /// <summary>
+        /// True when the record is for exactly this product and this catalog, whether or not the
+        /// link has been removed since. The ids are compared character for character.
+        /// </summary>
+        public bool IsLinkFor(string sProductId, string sCatalogId)
+        {
+            return (HasBothIds()
+                && string.Equals(ProductId, sProductId, StringComparison.Ordinal)
+                && string.Equals(CatalogId, sCatalogId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Takes the product out of the catalog by marking the record, which keeps its ids and
+        /// Identifier. Returns false, and changes nothing, when there is no active link.
+        /// </summary>
+        public bool RemoveFromCatalog(string sUpdated)
+        {
+            if (!IsInCatalog()) { return (false); }
+            IsDeleted = 1;
+            StampChange(sUpdated);
+            return (true);
+        }
+
+        /// <summary>
+        /// Puts a removed product back in the catalog. Returns false, and changes nothing, when
+        /// the link is already active or an id is missing.
+        /// </summary>
+        public bool ReturnToCatalog(string sUpdated)
+        {
+            if (!HasBothIds() || IsDeleted == 0) { return (false); }
+            IsDeleted = 0;
+            StampChange(sUpdated);
+            return (true);
+        }
+
+        // A record with a null or empty id links nothing.
+        private bool HasBothIds()
+        {
+            return (!string.IsNullOrEmpty(ProductId) && !string.IsNullOrEmpty(CatalogId));
+        }
+
+        // Marks the record as edited and sets both forms of the date from the same text.
+        private void StampChange(string sUpdated)
+        {
+            Editted = 1;
+            Updated = sUpdated;
+            ConvertDates();
+        }
 
         public string ProductId { get; set; }
         public string CatalogId { get; set; }
         //
         public string Identifier { get; set; }
 
+        // The link methods set this to 1 and leave clearing it to the caller.
         public int Editted { get; set; }
         //
         public string Updated { get; set; }
         //
         public long lUpdated { get; set; }
+        // 0 while the link is active; RemoveFromCatalog sets 1 and ReturnToCatalog sets 0 again.
         public int IsDeleted { get; set; }
 
 
